Toggling Include in the bring-changes preview is harder to follow than it should be. The space bar handler scans the selected rows with two flags and then also consults the active row, although the rule is simple: if anything selected is checked, uncheck everything, otherwise check everything. The long request that fetches references and applies the new value is also written out twice, once for the keyboard and once for the mouse. Please state the rule plainly and keep that request in one place, so the two ways of toggling cannot drift apart. What users see must not change.

Include can be toggled in two ways here, and each one carries its own copy of the work. The space bar branch collects the selected items and calls grdPreview.IncludeReferences with the result of m_MergeTask.GetReferences. The left-click branch does the same for a single item. Both calls pass GetObjectsReadyForMerge(), m_Results and IsChecking, and both repeat the new value and the item list in two argument positions. Only the items, the value and the fifth argument, which is null for the keyboard and the clicked row for the mouse, really vary.

The second awkward spot is how the space bar picks its new value. It declares hasTrue and hasFalse, loops over the selection until both are set, and several lines later combines them with the inverse of the active row's Include cell. To learn what the key does, a reader has to hold three facts together and work out which combinations can occur. The present comment explains the mixed case and the uniform case separately, which hides that they follow one rule.

That rule comes from the line just above the key check, which adds the active row to grdPreview.Selected.Rows. Since the active row is among the scanned rows, a selection that is entirely checked has a checked active row, and one that is entirely unchecked has an unchecked one. A mixed selection gives false whatever the active row holds. So the result is true exactly when no selected row is checked, and a single Any over the selection, negated, says that. The collection is enumerated with an explicit UltraGridRow type today, so I go through Cast<UltraGridRow>() to use it with LINQ.

Take three selected rows with Include values true, false, false, where the active row is one of the unchecked ones. The present code sets both flags, so !(hasTrue && hasFalse) is false and newValue is false. The new expression finds the first row checked and also gives false. With three unchecked rows, hasTrue stays false and the active row's false is inverted to true; the new expression finds no checked row and gives true as well. With three checked rows both forms give false.

For the shared request I want a small private method, ChangeInclude, taking the items, the new value and the clicked row. I considered going further and letting the mouse branch share the selection rule too, but that would alter behaviour: a click inverts only the clicked row's own value and passes only that row's item, whatever else is selected. So each handler keeps deciding what changes and to which value, and only the request itself is shared. The row stays a parameter because IncludeReferences probably treats a clicked row differently from null, and I have no reason to disturb that.

The edge cases stay where they are. The keyboard branch still calls nothing when include is empty, and the mouse branch still does nothing when objSelected is null. Computing the new value before the items are collected, rather than after, is harmless because that loop only reads the Item cells and fills a local list. The new scan stops at the first checked row, where the old one might read further until it met an unchecked one, but those are plain cell reads. The equivalence does rest on Selected.Rows.Add really leaving the active row in the selection, which is worth confirming in the running grid.

Nothing outside these handlers has to follow. BringChangesToolWindows creates the tab and calls Refresh, RevertOperation, OnClose and the menu command methods, and none of those signatures are involved. The comment about mixed and uniform selections has to be restated so that it describes the single rule, and the remark that the currently included items go along to GetReferences belongs with the shared method, since it holds for the mouse as well.

A test should pin the space bar outcome for an all-checked, an all-unchecked and a mixed selection, the last one once with a checked active row and once with an unchecked one. It should also check the arguments that reach the grid: all selected items and a null row from the keyboard, and one item with its own row from a click. A click on an unchecked row while checked rows are selected is a useful extra case, because it shows that the two rules remain distinct.

@@ -303,18 +303,10 @@
 							grdPreview.Selected.Rows.Add(grdPreview.ActiveRow);
 							if (e.KeyCode == Keys.Space)
 							{
-								// The scan stops as soon as both checked and unchecked rows have
-								// been seen.
-								bool hasTrue = false, hasFalse = false;
-								foreach (UltraGridRow row in grdPreview.Selected.Rows)
-								{
-									if ((bool)row.Cells["Include"].Value)
-										hasTrue = true;
-									else
-										hasFalse = true;
-									if (hasTrue && hasFalse)
-										break;
-								}
+								// Any checked row in the selection, which holds the active row
+								// too, means everything gets unchecked. Example: three selected
+								// rows all unchecked gives true.
+								bool newValue = !grdPreview.Selected.Rows.Cast<UltraGridRow>().Any(row => (bool)row.Cells["Include"].Value);
 								List<TeamDevMergeItem> include = new List<TeamDevMergeItem>();
 								foreach (UltraGridRow row in grdPreview.Selected.Rows)
 								{
@@ -323,14 +315,8 @@
 										include.Add(item);
 								}
 			
-								// Mixed selection gives false, so everything gets unchecked;
-								// otherwise the active row's value is inverted. Example: three
-								// selected rows all unchecked gives true.
-								bool newValue = !(hasTrue && hasFalse) && !(bool)grdPreview.ActiveRow.Cells["Include"].Value;
-								// The currently included items are passed to GetReferences along
-								// with the rows being changed.
 								if (include.Any())
-									grdPreview.IncludeReferences(m_MergeTask.GetReferences(include, GetObjectsReadyForMerge(), newValue), m_Results, newValue, include, null, IsChecking);
+									ChangeInclude(include, newValue, null);
 							}
 							else if (e.KeyCode == Keys.Apps)
 							{
@@ -363,14 +349,25 @@
 									if (objSelected != null)
 									{
 										bool newValue = !(bool)row.Cells["Include"].Value;
-										var listObjSelected = new List<TeamDevMergeItem>() { objSelected };
-										grdPreview.IncludeReferences(m_MergeTask.GetReferences(listObjSelected, GetObjectsReadyForMerge(), newValue), m_Results, newValue, listObjSelected, row, IsChecking);
+										ChangeInclude(new List<TeamDevMergeItem>() { objSelected }, newValue, row);
 									}
 								}
 								return;
 							}
 			
 							ShowContextMenu(row, e.Location);
+						}
+			
+						/// <summary>
+						/// Asks the task for the references of the given items and hands them to
+						/// the grid with the new Include value. The currently included items are
+						/// passed to GetReferences along with the items being changed. clickedRow
+						/// is null when the change comes from the keyboard.
+						/// </summary>
+						private void ChangeInclude(List<TeamDevMergeItem> items, bool newValue, UltraGridRow clickedRow)
+						{
+							var references = m_MergeTask.GetReferences(items, GetObjectsReadyForMerge(), newValue);
+							grdPreview.IncludeReferences(references, m_Results, newValue, items, clickedRow, IsChecking);
 						}
 			
 						/// <summary>
